Three of the batch lookups, GetSkuByBatch, GetTagsForLookup and GetTagsByBatch, each build the same stored procedure command by hand. Each has its own copy of the CreateParameter, ParameterName, Value and Add steps for @BATCH_ID. Only the procedure name differs. That means three copies to keep in step: a change to how the batch id is passed has to be made three times, and it is easy to miss one. I want the command set up in one place. Every lookup should keep calling the same procedure with the same batch parameter, fill the same table name and report errors exactly as it does now.

Each of GetSkuByBatch, GetTagsForLookup and GetTagsByBatch opens a connection inside its try and builds the same command. It creates a SqlCommand for a stored procedure and sets CommandType to StoredProcedure. It then creates one parameter, names it "@BATCH_ID", assigns the incoming batchId and adds it to the command. After that it opens the connection, fills the DataSet under a fixed table name and closes. The only differences are the procedure name ("SWIFT_SP_GET_SKU_BY_BATCH", "SWIFT_SP_GET_TAGS_FOR_LOOKUP", "SWIFT_SP_GET_TAGS_BY_BATCH") and, further down, the table name passed to Fill. Even the variable names differ only in detail: the first method calls its parameter param and adds a blank line between creating and naming it, and the other two call it param_.

That is the duplication I want to remove. The batch-id plumbing is the part of these methods most likely to change, for example if the parameter ever needs an explicit type or size, and today it lives in three places. I will move command construction into one private static method that takes the procedure name, the batch id and the open-to-be connection, and returns the ready command. Each lookup then builds its command in a single line and keeps everything else as it is.

I considered going further and pulling the whole body into one shared method: the DataSet, the connection, Fill with the table name, and the DbException catch that sets pResult and returns null. That would remove more lines. But it would pass pResult through a second ref hop and hide the table name, which clients use to find the result, inside a parameter list. The three methods would become thin shells whose try and catch live elsewhere. Keeping the try, the using declaration, Fill and the catch in each WebMethod leaves the error contract readable where it applies. Only the mechanical part is shared.

The helper is private and static, so it carries no [WebMethod] attribute and does not show up as an operation of the service. The public signatures, the ref pResult handling and the DataSet table names stay untouched. The connection is still created by the using declaration in each method and passed in, so disposal stays tied to the method's try block exactly as before. The helper only builds the command. It does not open or own the connection.

Take GetTagsByBatch called with batchId "L-100". Today it produces a command for "SWIFT_SP_GET_TAGS_BY_BATCH" with one parameter, @BATCH_ID = "L-100", and fills the table "SWIFT_TAGS_BY_BATCH". After the refactor the command comes from the helper with the same procedure name, the same parameter name and value, and the same CommandType, and Fill still targets "SWIFT_TAGS_BY_BATCH". A database error still lands in the same catch, which sets pResult and returns null.

A null batchId is the edge case to watch. Both today and after the change it is assigned directly to Value, with no DBNull conversion, so whatever SqlClient does with a null Value now it still does. I am not adding a null-to-DBNull mapping, because that would change what the procedures receive. The parameter is also still created through cmd.CreateParameter on the command that owns it, so its defaults match the current code.

GetTagsBySku looks similar, but it passes @SKU and @BATCH, not @BATCH_ID. It does not fit this helper, and I leave it alone rather than bend the helper's signature to cover it. The non-query methods DeleteTagByBatch and CreateTagByBatch also take a batch id. Each passes more than one parameter, though, and they are outside this cleanup.

Tests that call the service by name, like the existing ones that target SwiftExpressWSTag, should keep passing without change. A useful test pins down that each of the three lookups returns a DataSet whose table is named "SWIFT_SKU_BY_BATCH", "SWIFT_TAGS_FOR_LOOKUP" and "SWIFT_TAGS_BY_BATCH" respectively for a known batch. It should also check that rows come back filtered by that batch, which shows the helper passes the right procedure and batch value for each caller.

@@ -18,6 +18,23 @@
 
     public class SwiftExpressWSTag : System.Web.Services.WebService
     {
+
+        /// <summary>
+        /// Builds a stored procedure command on the given connection with the single @BATCH_ID
+        /// parameter that the batch lookups share. The connection is not opened here.
+        /// </summary>
+        private static SqlCommand CreateBatchCommand(string procedureName, string batchId, SqlConnection sqlConexion)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, sqlConexion);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter param_ = cmd.CreateParameter();
+            param_.ParameterName = "@BATCH_ID";
+            param_.Value = batchId;
+
+            cmd.Parameters.Add(param_);
+            return cmd;
+        }
 
         /// <summary>
         /// Returns every row of SWIFT_TAGS plus TYPE_DESCRIPTION. On a database error it returns
@@ -337,15 +354,7 @@
             {
                 DataSet ds = new DataSet();
                 using SqlConnection sqlConexion = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand cmd = new SqlCommand("SWIFT_SP_GET_SKU_BY_BATCH", sqlConexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = cmd.CreateParameter();
-
-                param.ParameterName = "@BATCH_ID";
-                param.Value = batchId;
-
-                cmd.Parameters.Add(param);
+                SqlCommand cmd = CreateBatchCommand("SWIFT_SP_GET_SKU_BY_BATCH", batchId, sqlConexion);
 
                 sqlConexion.Open();
 
@@ -420,14 +429,7 @@
             {
                 DataSet ds = new DataSet();
                 using SqlConnection sqlConexion = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand cmd = new SqlCommand("SWIFT_SP_GET_TAGS_FOR_LOOKUP", sqlConexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param_ = cmd.CreateParameter();
-                param_.ParameterName = "@BATCH_ID";
-                param_.Value = batchId;
-
-                cmd.Parameters.Add(param_);
+                SqlCommand cmd = CreateBatchCommand("SWIFT_SP_GET_TAGS_FOR_LOOKUP", batchId, sqlConexion);
                 sqlConexion.Open();
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -456,14 +458,7 @@
             {
                 DataSet ds = new DataSet();
                 using SqlConnection sqlConexion = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand cmd = new SqlCommand("SWIFT_SP_GET_TAGS_BY_BATCH", sqlConexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param_ = cmd.CreateParameter();
-                param_.ParameterName = "@BATCH_ID";
-                param_.Value = batchId;
-
-                cmd.Parameters.Add(param_);
+                SqlCommand cmd = CreateBatchCommand("SWIFT_SP_GET_TAGS_BY_BATCH", batchId, sqlConexion);
                 sqlConexion.Open();
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
